The flat list of package cache paths on a workspace definition repeats whatever the workspace setting contains, including blank entries and the same path written twice. A blank entry names no directory, and a repeated one asks consumers to handle one cache twice. The flat list should hold each usable path once, in the order written, with the setting itself still available as written.

PackageCachePathsFlat exists so that a consumer can ask for the cache paths without caring whether the optional setting is there. When the setting is absent it answers with an empty list. When it is present it hands back pathsValue exactly as it stands, and the summary says so: nothing is merged or filtered. The content is therefore only as clean as what someone typed into the workspace file. A blank string comes through as if it were a path, and a path entered twice comes through twice. A consumer that joins each entry to a base folder would probably turn the blank one into the base folder itself, which is a poor thing to treat as a package cache.

Take a setting holding "./packages", "" and "./packages". Today the property returns all three strings. Afterwards it returns just "./packages". A setting whose only entry is "" gives a one-element list today and will give an empty list, the same answer as having no setting, which is what a blank value amounts to. For "./packages" followed by "../shared", both versions return those two entries in that order.

I want the cleanup in this property and not in the constructor or the stored setting. Other code reads the optional setting directly, through PackageCachePaths and the field behind it, and the recorder is among those readers; it should keep getting what the user wrote. The flat property is already a derived view, so it is the natural place to decide which entries count as paths. Doing it in each consumer would mean repeating the same rule and hoping nobody forgets it.

For repeats I compare with StringComparer.Ordinal. Ignoring case would suit some file systems, but on a case-sensitive one "Cache" and "cache" can be two directories, and silently losing one is worse than visiting one twice. For the same reason I don't normalise: "./packages" and "packages" both stay, since deciding that they match requires resolving them against a folder, and this property only deals in strings. Entries that are kept are passed on untouched, so surrounding spaces in a non-blank path are not trimmed. The blank check uses string.IsNullOrWhiteSpace, which also covers a null entry should one ever occur. Walking the list once, with a set for what has been seen, keeps the first occurrence and so preserves the written order, which may well matter as a search order.

The result becomes a freshly built list and no longer the setting's own instance. F# lists are immutable and compare by content, so that should only matter to code testing reference identity. The property summary and the description at the top both need to state the new rule. Tests should pin down the mixed example above, the blank-only setting, the absent setting, two paths differing only in case, and that PackageCachePaths still exposes the blank and repeated entries.

@@ -4,7 +4,8 @@
  * an F# Result; it supports equality and hashing but no ordering. WorkspaceDefinition holds a
  * path, a list of WorkspaceFolder values and an optional AlPackageCachePathSetting. It orders and
  * tests equality over those fields in that priority, and its PackageCachePathsFlat property turns
- * the optional setting into a plain string list. Overloads that take a comparer thread it through
+ * the optional setting into a plain string list without blank or repeated entries. Overloads that
+ * take a comparer thread it through
  * every field, while the others fall back to the F# generic comparer or default equality. In the
  * debugger, each type shows only a name through its DebuggerDisplay property.
  */
@@ -425,8 +426,10 @@
     }
 
     /// <summary>
-    /// Returns an empty list when no setting is present. Otherwise it returns the setting's own
-    /// pathsValue list, with nothing merged or filtered here.
+    /// Returns an empty list when no setting is present. Otherwise it returns the setting's
+    /// pathsValue entries in their written order, leaving out blank entries and any entry that
+    /// repeats an earlier one. Kept entries are not trimmed or normalised; PackageCachePaths still
+    /// gives the setting as written.
     /// </summary>
     public FSharpList<string> PackageCachePathsFlat {
       get {
@@ -439,7 +442,20 @@
           return ListModule.Empty<string>();
         }
         FSharpOption<AlPackageCachePathSetting> someSetting = setting;
-        return someSetting.Value.pathsValue;
+        HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
+        List<string> usablePaths = new List<string>();
+        foreach (string entry in someSetting.Value.pathsValue) {
+          // A blank entry names no directory.
+          if (string.IsNullOrWhiteSpace(entry)) {
+            continue;
+          }
+          // Paths that differ only in case can be separate directories, so the comparison is
+          // ordinal. The first occurrence wins, which keeps the written order.
+          if (seenPaths.Add(entry)) {
+            usablePaths.Add(entry);
+          }
+        }
+        return ListModule.OfSeq<string>(usablePaths);
       }
     }
 
